The equipped fashion dialog always offers its remove and upgrade buttons, whatever the reason it was opened. A screen that only wants to show an item's details, for example to compare it with another, therefore puts two live actions in front of the player, and a stray tap takes off the item or leaves for the upgrade screen.

Let the caller ask, each time it fills the dialog, for the details without those two buttons. Filling it as today must keep working unchanged, and a details-only item must not affect the next one shown or a later dialog built on the same object.

The constructor looks up Btn_Remove and Btn_Upgrade by name, puts each result in the shared local variable gameObject and attaches a handler to it. The remove handler calls callback.OnRemoveFashion and the upgrade handler calls callback.OnChangeSubSys with FashionSubSys.Upgrade. After that the class keeps no reference to either button, so nothing in the dialog can later decide whether they should be on offer. Refresh takes only a FashionItemData, so a caller has no way to say it either.

The choice belongs to the moment the dialog is filled. The owning UI builds the dialog from a GameObject and its callback, then shows it and calls Refresh with the item. One dialog object can therefore serve several items in turn, and a constructor argument would freeze the mode for all of them. A separate public setter would work, but each caller would have to remember to switch it back. I prefer a second Refresh that takes a viewOnly flag, with the existing one passing false, so every fill states the mode completely.

Hiding the buttons is better than leaving them visible with handlers that do nothing, because a dead button looks broken. It does mean keeping the two objects in fields. Looking them up again by name on each Refresh is riskier: I would have to check whether that lookup finds inactive objects, and a hidden button that cannot be found could never come back. The fields avoid the question.

Take an item refreshed with Refresh(data). Today both buttons stay as they are, and with the flag false on a fresh dialog the same holds: m_viewOnly is already false, SetViewOnly returns at once and SetActive is not called on either button. That early return is deliberate. If a prefab or some other script has switched a button off, an ordinary Refresh should not quietly switch it on. Now take Refresh(data, true), for which there is no equivalent today. m_viewOnly goes from false to true and both buttons get SetActive(false). A following Refresh(otherData) passes false, the state differs, and both get SetActive(true). One limit remains: a button that was already off before a view-only fill would come back on afterwards. Both probably start active, so I accept that.

Order matters inside Refresh. The class comment says it repositions the outer table and resizes the window to fit the new content. I switch the buttons first, before any section is filled, so that if the layout takes them into account it works from their final state. Whether the window actually shrinks depends on how the prefab is arranged, and that still has to be checked in the editor.

Destroy needs care too. It drops references but leaves the dialog GameObject alive, so the same object could be handed to a new EquipFashionDialog. That new instance would start with m_viewOnly false while the buttons were still hidden, and its plain Refresh would skip them. So Destroy puts the buttons back before letting go of them. It does this only while m_dialog is not null, and Unity's null comparison also covers a GameObject that has already been destroyed, where calling SetActive on its buttons would throw. A second Destroy finds m_dialog null and skips the step.

The flag covers exactly these two buttons. The base property section is filled by the same calls in both modes and keeps whatever interaction it has of its own; if any of its rows lead to an action, that is a separate decision. The comments that describe Refresh and Destroy have to mention the new behaviour, since Destroy no longer only releases references.

A test should pin down four things: a plain Refresh on a new dialog leaves both buttons' active state alone, a view-only one hides both, a plain one after that shows both again, and Destroy following a view-only fill leaves both active on the surviving GameObject.

@@ -3,8 +3,9 @@
  * and wraps each in its own view class, using the long layout (isShort false). It then binds the
  * remove, upgrade and close buttons to the IPlayerFashionSysCallback. Refresh hands each part of
  * FashionItemData to its section, then repositions the outer table and resizes the window to fit
- * the new content. Destroy tears down the sections and drops references, leaving the dialog object
- * in place.
+ * the new content. A view-only Refresh also hides the remove and upgrade buttons. Destroy tears
+ * down the sections and drops references, leaving the dialog object in place with any buttons
+ * hidden by a view-only Refresh shown again.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     private UITable m_table;
     private AdaptiveWindow m_adaptiveWindow;
+
+    // Kept so that a view-only Refresh can hide them and a later one can bring them back.
+    private GameObject m_btnRemove;
+    private GameObject m_btnUpgrade;
+    private bool m_viewOnly = false;
 
     public EquipFashionDialog(GameObject dialog, IPlayerFashionSysCallback callback)
     {
@@ -43,15 +49,15 @@
         // The table is initialised once here; Refresh only repositions it.
         m_table.ManuallyInit();
 
-        gameObject = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Remove");
-        TGCommonFunc.AddBtnMsg(gameObject, (GameObject obj) =>
+        m_btnRemove = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Remove");
+        TGCommonFunc.AddBtnMsg(m_btnRemove, (GameObject obj) =>
         {
             // Remove only notifies the callback and leaves the dialog open.
             callback.OnRemoveFashion();
         });
 
-        gameObject = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Upgrade");
-        TGCommonFunc.AddBtnMsg(gameObject, (GameObject obj) =>
+        m_btnUpgrade = TGCommonFunc.GetGameObjectByName(m_dialog, "Btn_Upgrade");
+        TGCommonFunc.AddBtnMsg(m_btnUpgrade, (GameObject obj) =>
         {
             // Upgrade switches the fashion sub-system first and then hides this dialog.
             callback.OnChangeSubSys(FashionSubSys.Upgrade);
@@ -70,8 +76,31 @@
         m_dialog.SetActive(show);
     }
 
+    private void SetViewOnly(bool viewOnly)
+    {
+        // Leave the buttons untouched unless the mode really changes.
+        if (m_viewOnly == viewOnly)
+        {
+            return;
+        }
+
+        m_viewOnly = viewOnly;
+        m_btnRemove.SetActive(!viewOnly);
+        m_btnUpgrade.SetActive(!viewOnly);
+    }
+
     public void Refresh(FashionItemData data)
     {
+        Refresh(data, false);
+    }
+
+    // With viewOnly set, the item is shown without the remove and upgrade buttons.
+    // The mode holds until the next Refresh.
+    public void Refresh(FashionItemData data, bool viewOnly)
+    {
+        // Switched first, so the layout works from the buttons' final state.
+        SetViewOnly(viewOnly);
+
         m_itemHeader.Refresh(data);
 
         m_basePropertyList.Refresh(data.PropertyDatas);
@@ -88,10 +117,18 @@
 
     public void Destroy()
     {
-        // Only references are released; the dialog GameObject is not destroyed here.
+        // The dialog GameObject is not destroyed here and may be wrapped again, so hidden
+        // buttons are shown before the references are released.
+        if (m_dialog != null)
+        {
+            SetViewOnly(false);
+        }
+
         m_dialog = null;
         m_table = null;
         m_adaptiveWindow = null;
+        m_btnRemove = null;
+        m_btnUpgrade = null;
 
         if (m_itemHeader != null)
         {
